The alliance battle map frame holds a countdown banner, a message label and a time label, but it offers nothing that makes them count. Whoever uses the frame has to work out the remaining time, format it, refresh it and hide the banner. Let the frame run a countdown itself when given a message and a number of seconds. It should show minutes and seconds, ignore the game's time scale, and hide the banner at zero. A new countdown replaces a running one, and it can be stopped early. Frames that never ask for one must behave as they do now.

The class is a holder of widget references. Its header comment says it has no logic beyond Awake, and the lines bear that out: Start is empty, and Awake only passes the runtime class name and the GameObject to CodeUpdateManager. CountdownMessageLabel, CountdownLabel and CountdownBannerObj are public fields that nothing here ever writes to. A countdown is the one part of this frame that has to change on its own as time passes, so having only bare references pushes a timer, a formatter and a hide step onto every user of the frame.

I know that AllianceBattleMapFrameWrapper copies these three references from this component, along with many others. So the field names, types and public visibility have to stay exactly as they are, and the countdown has to be something a caller asks for. If that wrapper or a controller behind it already writes to CountdownLabel, which is probably so, it must not suddenly compete with this class. A running flag that starts out false gives me that: Update checks it and does nothing else until StartCountdown has been called.

The simplest timer subtracts Time.deltaTime every frame, but that slows down or stops with the time scale, and it loses time whenever the GameObject is inactive, because Update does not run then. I prefer to remember when the countdown began and how long it lasts, and to derive the remainder from Time.realtimeSinceStartup. If the frame is hidden for ten seconds and shown again, the next Update gives the right figure at once. A coroutine would need restarting after the object is deactivated, so it is a poorer fit.

Storing the start and the duration is also a little safer than storing a computed end time. These are floats, and adding a duration to a large uptime can round upwards. Rounding the remainder up to whole seconds would then briefly show one second too many. With the elapsed time subtracted from the duration, the remainder can never exceed what the caller asked for.

I round up, so the last fraction of a second still reads as one second and zero appears only when the time is really over. Take a countdown of 90 seconds. Today there is no call for it, and the labels keep whatever text they already have. With the new code the label reads 01:30 immediately, still 01:30 after half a second because 89.5 rounds up to 90, and 01:00 after 30.2 seconds because 59.8 rounds up to 60. With 0.4 seconds left it reads 00:01. Once 90 seconds have passed it is set to 00:00 and the banner is hidden in the same refresh.

A duration of zero or less is the other case worth tracing. The remainder is clamped to 0, so the label gets 00:00 and the banner is switched on and off again within the call, before anything is drawn. That seems right for a deadline that has already passed. At the long end, minutes are not folded into hours: 3600 seconds reads 60:00 and 6000 seconds reads 100:00. The field simply grows, which I find acceptable for a banner on a battle map.

Update runs every frame, but the text changes only once a second. I keep the last shown whole second and build a new string only when it differs, which avoids steady garbage on a phone. StartCountdown resets that value to -1, a figure the clamped remainder can never take, so a replacement countdown always writes its own time even if it begins on the same second as the old one. StopCountdown clears the flag and hides the banner, and the natural end goes through it too, so there is one way to finish.

The header comment becomes false once the class can count, so it has to describe the new ability. The two labels and the banner also deserve a short note on who writes to them. Two things still have to be checked outside this class: that the binding done in Awake leaves this component alive and enabled, since otherwise Update never runs, and how realtimeSinceStartup behaves on the target devices while the application is in the background.

A test should pin down that a frame which never starts a countdown leaves the labels and the banner alone. It should also cover the 90 second example at its start and its end, a zero duration leaving the banner hidden, a second start replacing both message and time, and an early stop after which later frames no longer write to the time label. Running one case with the time scale at zero would confirm that the count still advances.

@@ -1,8 +1,9 @@
 /*
  * Collects every widget of the alliance battle map frame: both sides' icons and scores, the
  * countdown, the player's level, name and power, the view buttons, blood and avatar grids, result
- * groups and tweeners. The class has no logic of its own beyond Awake, which binds the GameObject
- * to the CodeUpdateManager singleton by runtime class name.
+ * groups and tweeners. Awake binds the GameObject to the CodeUpdateManager singleton by runtime
+ * class name. The class can also run the countdown banner by itself, but it leaves the countdown
+ * widgets alone until StartCountdown is called.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public UILabel RightName;
     public UILabel RightScore;
     public UILabel RightFightTime;
+    /// <summary>
+    /// The message and the remaining time of the countdown. StartCountdown fills in both, and a
+    /// running countdown keeps the time up to date.
+    /// </summary>
     public UILabel CountdownMessageLabel;
     public UILabel CountdownLabel;
     public UILabel PlayerLevelLabel;
@@ -39,6 +44,9 @@
     /// </summary>
     public GameObject BloodItem;
     public UIGrid BloodGrid;
+    /// <summary>
+    /// Shown by StartCountdown, hidden by StopCountdown and when the time is over.
+    /// </summary>
     public GameObject CountdownBannerObj;
     public GameObject AvatarItem;
     public UIGrid AvatarGrid;
@@ -68,6 +76,15 @@
     {
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (countdownRunning)
+        {
+            RefreshCountdown();
+        }
+    }
+
     #endregion
 
     #region LifecycleMethod
@@ -80,5 +97,53 @@
     }
     #endregion
 
+    #region CountdownMethod
+
+    private bool countdownRunning;
+    private float countdownStartTime;
+    private float countdownSeconds;
+    private int countdownShownSeconds;
+
+    /// <summary>
+    /// Shows the banner and counts the seconds down in real time, whatever the time scale is. A
+    /// countdown that is already running is replaced.
+    /// </summary>
+    public void StartCountdown(string message, float seconds)
+    {
+        CountdownMessageLabel.text = message;
+        CountdownBannerObj.SetActive(true);
+
+        countdownStartTime = Time.realtimeSinceStartup;
+        countdownSeconds = seconds;
+        countdownShownSeconds = -1;
+        countdownRunning = true;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides the banner.
+    /// </summary>
+    public void StopCountdown()
+    {
+        countdownRunning = false;
+        CountdownBannerObj.SetActive(false);
+    }
+
+    private void RefreshCountdown()
+    {
+        float elapsed = Time.realtimeSinceStartup - countdownStartTime;
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(countdownSeconds - elapsed));
+        if (remaining != countdownShownSeconds)
+        {
+            countdownShownSeconds = remaining;
+            CountdownLabel.text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+        }
+        if (remaining == 0)
+        {
+            StopCountdown();
+        }
+    }
+    #endregion
+
 
 }
